The urban generator test drives the template to completion with the same capped stepping loop twice, once before and once after a reset. Only the first run checks that the template actually finished. After the reset, a generator that stalls is caught only indirectly, by the road check. The stepping should be written once, and both runs should confirm that the template is done.

In `UrbanGeneratorBuildsTheFullMapFromTheTemplateSheet` the same loop appears twice. It calls `gen.GenerateStep()` while `i < 200` and `!gen.DoneWithTemplate`. The first copy is followed by `Assert.True(gen.DoneWithTemplate)`, and a comment explains that the 200-step cap only stops a stuck generator from hanging the test. The second copy runs after `gen.Reset()` and `Assert.False(gen.DoneWithTemplate)`. It goes straight to `Assert.Contains(... "MAPGEN_ROAD")` and never asserts that the template finished. The two copies have already drifted apart, so the post-reset run checks less than the first one does.

I want one static helper beside `Id` and `Tiles`. It takes an `UrbanMapGenerator`, steps it under the same cap and the same stop condition, and then asserts `DoneWithTemplate`. The comment about the cap moves into its summary, so the explanation lives in one place. Both call sites in the test shrink to a single call. The second run gains the completion assertion, which tightens the test and drops nothing. I considered a more general helper taking a step action, a done predicate and a cap, since the building and layout tests also use capped loops. Those loops stop on map contents rather than on a generator flag, and they deliberately assert nothing about reaching their condition. Folding them in would add assertions those tests never make, or would need a flag to switch them off. A helper aimed at the urban generator's own template flag is the honest scope.

Behaviour stays the same wherever the old test passed with both runs finishing the template. If the template completes after some number of steps below 200, the loop ends at that step exactly as before, and the new assertion holds. If the post-reset generator never sets `DoneWithTemplate`, the old test steps 200 times and then reaches the road check. That check could even pass on a half-built map. The new test fails at the completion assertion, which names the real problem. The first run is untouched in effect: the same loop, then the same `Assert.True`.

The `Assert.False(gen.DoneWithTemplate)` after `Reset()` stays where it is, and so does the second road check. The comment before them says stepping must produce roads anew. I extend it to say that stepping must also finish the template again, since that is now asserted. Nothing outside the test class changes. The helper is private and static, like `Id` and `Tiles`, and it calls only members the test already uses: `GenerateStep` and `DoneWithTemplate`.

What the test should pin down after this is that both the initial run and the post-reset run reach a finished template within the cap. The initial run must still yield a city 24 times the template sheet in each direction with a terrain tile on every space, and both runs must leave `MAPGEN_ROAD` on the working map.

@@ -35,6 +35,20 @@
             return map.MapTiles.Cast<DALROVIKMapSpace>();
         }
 
+        /// <summary>
+        /// Steps the urban generator until its template is done. GenerateStep advances the
+        /// template one step at a time; the cap of 200 steps keeps a stuck generator from hanging
+        /// the test, and the assert after the loop catches that case.
+        /// </summary>
+        static void RunTemplate(UrbanMapGenerator gen)
+        {
+            for (int i = 0; i < 200 && !gen.DoneWithTemplate; i++)
+            {
+                gen.GenerateStep();
+            }
+            Assert.True(gen.DoneWithTemplate);
+        }
+
         [Fact]
         public void OutsideGeneratorFillsWaterDirtAndGrassFromItsSeed()
         {
@@ -72,14 +86,7 @@
         {
             TestSupport.Init();
             UrbanMapGenerator gen = new UrbanMapGenerator(new DALROVIKMap(24, 24));
-            // GenerateStep advances the template one step at a time; the cap of 200 steps keeps a
-            // stuck generator from hanging the test, and the assert after the loop catches that
-            // case.
-            for (int i = 0; i < 200 && !gen.DoneWithTemplate; i++)
-            {
-                gen.GenerateStep();
-            }
-            Assert.True(gen.DoneWithTemplate);
+            RunTemplate(gen);
 
             DALROVIKMap city = gen.CreateMapFromTemplate();
             Assert.True(gen.DoneWithMap);
@@ -94,12 +101,10 @@
 
             // A reset starts the generation over.
             gen.Reset();
-            // Reset clears DoneWithTemplate, and stepping again must produce roads anew.
+            // Reset clears DoneWithTemplate, and stepping again must finish the template and
+            // produce roads anew.
             Assert.False(gen.DoneWithTemplate);
-            for (int i = 0; i < 200 && !gen.DoneWithTemplate; i++)
-            {
-                gen.GenerateStep();
-            }
+            RunTemplate(gen);
             Assert.Contains(Tiles(gen.Map), t => t.TerrainTile.Definition.Id == "MAPGEN_ROAD");
         }
 
